The ranking panel treats every result as a brand new row, whatever it belongs to. If the panel is opened again while still showing, the second list is appended below the first. If it is closed before all results are in, the late ones take the top ranks of the next opening. Players end up listed twice with wrong ranks.

Each opening should start from an empty list and show every player once, with their newest figures, in the order the newest results came in. Results that arrive while the panel is closed should be ignored.

The panel has no notion of which opening a result belongs to. SetRankItem takes whatever arrives, writes it into the row at itemCount and raises the counter. The only thing that ever puts the counter back is HidePanel, which deactivates the children of rankParent and sets itemCount to zero. Between those two points, arrival order is the entire model, and nothing remembers which players are already on screen.

That holds up for exactly one sequence: open, receive everything, close. OpenRankPanelResult sends a request and shows the panel without touching the rows, so an open event that comes while the panel is already showing asks for a second list and lets it pile up under the first. ShowPondUserListResult checks the event type and nothing else, so a result that lands after the panel is hidden is still counted.

Take three players A, B and C, and two open events with no close between them. Under the present lines the results A, B, C, A, B, C produce six rows ranked 1 to 6, and itemCount ends at 6. A is shown as both first and fourth. With the new lines the second open event empties the list, and whatever mix of the two answers follows, the outcome is three rows, A, B and C, ranked 1 to 3.

The second case is quieter. The user closes the panel once A has arrived, and B and C come in afterwards. HidePanel has set the counter to zero, so B goes into child 0 with rank 1 and C into child 1 with rank 2, and itemCount is 2 when the panel is next opened. The fresh A then gets rank 3, B rank 4 and C rank 5. With the new lines B and C are dropped while the panel is closed, and the next opening gives A, B and C the ranks 1, 2 and 3.

The first half of the solution is therefore to make an opening a real thing in this class. A flag, acceptResults, goes up in ShowPanel and down in HidePanel, and ShowPondUserListResult returns early when it is down. I set it in ShowPanel rather than in the event handler because ShowPanel is public: a panel shown by a direct call should keep taking results as it does today.

This makes the order inside OpenRankPanelResult matter. Today the request goes out first and the panel is shown second. If a result were ever delivered during the send, it would meet a panel that is not accepting yet and be lost. So the handler clears the list, shows the panel and only then sends the request. The same message goes out through the same method; only its position relative to showing the panel moves.

The flag alone does not cover one overlap: the panel is closed and reopened quickly, and the leftovers of the first answer arrive after the reopening. The result handler passes on an entry with a name, money, a logo and a user id, and none of the fields used here says which request it answers. I do not want to alter the message to carry such a mark, since the server depends on its layout. What I can use is the user id, which is already copied into the row data.

So the second half is to remember the entries and keep one per player. When a result names a player who is already listed, I take the old entry out and append the new one at the end, instead of overwriting it where it stands. The difference shows in the overlap. Suppose the leftovers B and C arrive first and the fresh answer A, B, C follows. Overwriting in place would leave B, C, A. Moving to the end goes from B, C, A to C, A, B and finally to A, B, C, which is the order of the newest answer.

Sorting by money is the other option that suggests itself, since the value is there. I leave it alone. The ranks shown today follow the order in which results come, and the server probably sends them already ranked by a rule this panel does not know, including how it settles ties. Sorting here would quietly replace that rule with a guess. Following the newest arrivals keeps the present meaning of a rank and only removes what does not belong.

Taking an entry out of the middle shifts everyone below it, so rows have to be redrawn from the place where the old entry stood down to the end. For a new player that range is just the last row, which means an ordinary answer costs one row update per result, as it does now. To draw a row by index I need the data kept in rankDatas, and the two branches of SetRankItem, which each build the same data object, shrink to one construction and one small method that either reuses a child or creates a row from RankTemp.

Clearing now happens on opening as well as on hiding, so that loop moves into one method used by both. It also means that rows are switched off before the very first result, where previously only a hide did that. A reused row probably switches itself back on while it takes its data, but this panel is what turns it off, so I make it turn the row on again explicitly before filling it. On a row that is already active this does nothing.

itemCount stays public and keeps its meaning as the number of filled rows, because VelveViaRankItem holds a public reference to this panel and may well read the counter through it. It is now set from the number of remembered entries instead of being incremented, so a repeated player leaves it unchanged. Its comment has to say that opening resets it too, and the description at the top of the file needs the same correction.

One assumption deserves a check before this goes in: that every entry in an answer carries its own user id. If the server were to fill in the same id for several entries, for instance for computer-controlled players, they would now collapse into a single row where today each gets one. The field is already handed to the row as the player's identity, so distinct ids are probably what it holds. A leftover player who is missing from the newest answer would also stay on the list until the next clearing, which I accept because nothing in the entry tells the two apart.

Tests should pin the sequences rather than the helpers. Two open events followed by A, B, C, A, B, C must leave three active rows and itemCount at 3. A result sent after hiding must leave itemCount at 0 and every row inactive. The overlap B, C, A, B, C after a reopening must end as A, B, C with ranks 1 to 3. A repeated result for the player in the last row should refresh that row with the new money and keep its rank, and an answer longer than the number of existing children should still create the missing rows.

@@ -1,10 +1,12 @@
 /*
  * Shows a ranking list panel whose rows are filled one result at a time. Awake binds the child
- * objects, wires the exit button and subscribes to two event-center events. The open event sends a
- * rank request and shows the panel, and each result event fills the next row, either reusing an
- * existing child of the content object or creating one from the template. Hiding deactivates every
- * row and resets the counter, so the next round of results starts again at the first row.
+ * objects, wires the exit button and subscribes to two event-center events. The open event clears
+ * the list, shows the panel and sends a rank request. While the panel is open, each result event
+ * puts its player in the last row; a player who is already listed moves there instead of getting a
+ * second row. Rows reuse the children of the content object or are created from the template.
+ * Hiding clears the list, and results that arrive before the next opening are ignored.
  */
+using System.Collections.Generic;
 using EventHandleModel;
 using Tools;
 using UnityEngine;
@@ -33,10 +35,20 @@
         Image ImagePoint;
 
         /// <summary>
-        /// Number of rows filled since the last hide; it is both the child index of the next row to
-        /// fill and, plus one, the rank shown on it.
+        /// Number of rows filled since the list was last cleared, by opening or by hiding; it is
+        /// both the child index of the next row to fill and, plus one, the rank shown on it.
         /// </summary>
         public int itemCount;
+
+        /// <summary>
+        /// Entries shown at the moment, one per player; the index is the child index of the row.
+        /// </summary>
+        readonly List<VelveViaRankItemData> rankDatas = new List<VelveViaRankItemData>();
+
+        /// <summary>
+        /// True from showing the panel until hiding it; results are only taken in between.
+        /// </summary>
+        bool acceptResults;
 
         #region 重写
         protected override GameObject Root
@@ -87,14 +99,8 @@
 
         protected override void HidePanel()
         {
-            // Rows are only deactivated, not destroyed, so SetRankItem can reuse them by index on
-            // the next opening.
-            for (int i = 0; i < rankParent.childCount; i++)
-            {
-                rankParent.GetChild(i).gameObject.SetActive(false);
-            }
-
-            itemCount = 0;
+            acceptResults = false;
+            ClearRankItems();
             base.HidePanel();
         }
 
@@ -110,6 +116,7 @@
 
         public override void ShowPanel()
         {
+            acceptResults = true;
             base.ShowPanel();
         }
 
@@ -118,34 +125,67 @@
        /// </summary>
         private void SetRankItem(CMD_S_PondRankList list)
         {
-            // Reuse an existing child while one exists at this index, otherwise add a new one.
-            // Example: with 3 children, the fourth result (itemCount 3) takes the else branch and
-            // is created with rank 4.
-            if (itemCount < rankParent.childCount)
-            {
-                //赋值
-                VelveViaRankItemData data = new VelveViaRankItemData();
-                data.name = HNNetToolKit.Instance.SbyteArrayToString(list.szName);
-                data.money = list.Money;
-                data.logoID = list.bLogoID;
-                data.userID = list.UserId;
-                rankParent.GetChild(itemCount).GetComponent<VelveViaRankItem>().SetData(rankParent.GetChild(itemCount).GetComponent<VelveViaRankItem>(), data, itemCount + 1);
-                rankParent.GetChild(itemCount).GetComponent<VelveViaRankItem>().InitData();
+            //赋值
+            VelveViaRankItemData data = new VelveViaRankItemData();
+            data.name = HNNetToolKit.Instance.SbyteArrayToString(list.szName);
+            data.money = list.Money;
+            data.logoID = list.bLogoID;
+            data.userID = list.UserId;
+
+            // A listed player moves to the end instead of being updated in place, so the ranks
+            // follow the newest results even when leftovers of an earlier request come first.
+            int firstChanged = rankDatas.FindIndex(item => item.userID == data.userID);
+            if (firstChanged >= 0)
+            {
+                rankDatas.RemoveAt(firstChanged);
             }
             else
             {
-                //赋值
-                VelveViaRankItemData data = new VelveViaRankItemData();
-                data.name = HNNetToolKit.Instance.SbyteArrayToString(list.szName);
-                data.money = list.Money;
-                data.logoID = list.bLogoID;
-                data.userID = list.UserId;
-                VelveViaRankItem rankItem = VelveViaRankItem.GetInstance(rankParent, RankTemp, itemCount+1, data);
-                rankItem.InitData();
-            }
-            // Counted in both branches, so rows and ranks stay in step with the order in which
-            // results arrive.
-            itemCount++;
+                firstChanged = rankDatas.Count;
+            }
+            rankDatas.Add(data);
+            itemCount = rankDatas.Count;
+
+            // Rows above the first changed one keep both their player and their rank.
+            for (int i = firstChanged; i < itemCount; i++)
+            {
+                RefreshRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry at the given index in its row, reusing the child at that index while one
+        /// exists and creating a new row otherwise.
+        /// </summary>
+        private void RefreshRow(int index)
+        {
+            VelveViaRankItem rankItem;
+            if (index < rankParent.childCount)
+            {
+                rankItem = rankParent.GetChild(index).GetComponent<VelveViaRankItem>();
+                // ClearRankItems may have switched the row off.
+                rankItem.gameObject.SetActive(true);
+                rankItem.SetData(rankItem, rankDatas[index], index + 1);
+            }
+            else
+            {
+                rankItem = VelveViaRankItem.GetInstance(rankParent, RankTemp, index + 1, rankDatas[index]);
+            }
+            rankItem.InitData();
+        }
+
+        /// <summary>
+        /// Empties the list. Rows are only deactivated, not destroyed, so RefreshRow can reuse them.
+        /// </summary>
+        private void ClearRankItems()
+        {
+            for (int i = 0; i < rankParent.childCount; i++)
+            {
+                rankParent.GetChild(i).gameObject.SetActive(false);
+            }
+
+            rankDatas.Clear();
+            itemCount = 0;
         }
 
         //请求奖池排行
@@ -184,8 +224,11 @@
         //打开排行榜
         void OpenRankPanelResult(IEvent evt)
         {
+            // The panel may still be showing an earlier list. It is shown before the request goes
+            // out, so that it already accepts results when the first one arrives.
+            ClearRankItems();
+            ShowPanel();
             RequestRankList();
-            ShowPanel();
         }
 
         //显示奖池排行列表
@@ -194,6 +237,11 @@
             // Events of any other type are ignored.
             GamePondRankListResult data = evt as GamePondRankListResult;
             if (data == null)
+            {
+                return;
+            }
+            // A result that arrives while the panel is hidden belongs to an opening that is over.
+            if (!acceptResults)
             {
                 return;
             }
